The left door can only be swung by touch. Pressing it with a mouse registers the press and release, but dragging does nothing because the rotation reads only the touch list. In the editor or on a desktop build the door never turns, so the open sequence (sound, arrow hidden, door marked open) cannot be reached. A horizontal mouse drag should turn the door exactly as a finger drag does, with the same direction, scale and limits. A finger swipe on a device must still turn it once, not twice, and must behave as it does today.

Right now the script splits input across two sources. OnMouseDown and OnMouseUp set contms and record FirstTouch from the door's current local y angle. Those callbacks fire for a real mouse click on the collider as well as for a touch that Unity reports as mouse input. The drag itself lives only inside the foreach over Input.touches, in the TouchPhase.Moved branch. That branch adds t.deltaPosition.x times rotationRate to rotatenskapak, subtracts the total from FirstTouch, clamps the result between MinClamp and MaxClamp, and writes it to localEulerAngles.y.

With a mouse, Input.touches is empty, so the loop body never runs. contms does go to 1, but nothing moves the door. On release, Angle is still whatever it was, normally below 55, so the ease toward AcikTr never starts either. The cause is plain: the press and release handling is input-agnostic, and the drag is not.

I want the drag to be one piece of logic that both sources feed a horizontal pixel delta into. So I am moving the arithmetic from the Moved branch into a small DragBy(float deltaX) method. It keeps the accumulation into rotatenskapak, the rotKapak = FirstTouch - rotatenskapak step, the clamp and the write to localEulerAngles, with the existing comments carried along. The touch branch then only calls DragBy(t.deltaPosition.x). The guard contms == 1 && musiccont == 0 that wraps it in the loop stays where it is. The touch path therefore does exactly the same arithmetic in the same order, and a touch-driven swipe of -140 should give the same result as before.

For the mouse I need a delta per frame. Input.mousePosition is absolute, so I keep the last position in a private Vector3 lastMousePos. OnMouseDown sets it, so the first measured movement starts from the press point and not from wherever the cursor was last frame. A second private field, mouseDragging, marks that the current press belongs to a mouse drag. OnMouseUp clears it. A new DragWithMouse method reads the current position, computes deltaX against lastMousePos, stores the new position, and calls DragBy only when contms == 1, musiccont == 0 and the delta is non-zero. That matches the touch guard, so once the door is marked open the mouse can no longer move it either.

The trap here is that Unity, with mouse simulation on, turns the primary touch into mouse input. A finger swipe also changes Input.mousePosition and triggers OnMouseDown. If I just read the mouse whenever contms is 1, a finger swipe on a phone would go through DragBy twice per frame, once from deltaPosition and once from the mouse delta. The door would turn at double speed. I avoid this in two ways. OnMouseDown sets mouseDragging only when Input.touchCount is 0, and when a finger causes the press a touch is present, so the flag stays false. Update also calls DragWithMouse only while Input.touchCount is 0, which covers a finger landing during a mouse press on hybrid hardware. Either check would probably be enough alone, but both are cheap and make the intent explicit.

I considered driving the mouse branch from Input.GetAxis("Mouse X") instead of position differences. That axis is scaled by the input manager's sensitivity and is not in pixels. The door's angle mapping is built on pixel deltas through rotationRate, and the comment's example of -60 pixels giving 60 degrees assumes pixels. A position difference keeps one pixel equal to one degree for both sources without a second tuning value. I also considered OnMouseDrag, but then movement would be tied to the collider callback timing, while the touch path runs in Update. Keeping both in Update keeps their order relative to the angle read and the release logic consistent.

OnMouseUp is documented to fire even when the cursor has left the collider, but I do not want a stuck drag if the release is missed, for example when focus is lost. So DragWithMouse checks Input.GetMouseButton(0) first. If the button is no longer held, it clears mouseDragging and returns without moving the door. contms itself still belongs to OnMouseUp, as today. I am not touching the release and open logic at the top of Update.

The order within a frame matters a little. Mouse callbacks are probably dispatched before Update, so on the press frame lastMousePos is set just before DragWithMouse reads the same position, and the first delta is 0. No motion is applied on the press frame, which matches touch, where the Began phase does nothing. The angle read at the top of Update happens before either drag path writes, as it does now for touches.

Here is an example with the door closed, so FirstTouch is 0. The mouse is pressed at x = 400 and dragged left to x = 340 over a few frames. Today nothing moves, Angle stays near 0, and after release neither the 55 nor the 130 threshold is crossed. Under the new code the per-frame deltas add up to -60, rotatenskapak becomes -60, rotKapak becomes 60, and the door stands at 60. On release OnMouseUp zeroes rotatenskapak, Angle reads 60, which is above 55, and the Slerp toward AcikTr takes over, as it already does for a touch drag of the same length. A drag to the right from a closed door gives a negative rotKapak, and the clamp holds it at 1, same as touch.

A second example is a finger swipe of -140 on a device. OnMouseDown fires with touchCount 1, so mouseDragging stays false. Update also skips DragWithMouse while the finger is down. Only the touch path runs, and the door reaches the clamped value from the summed deltaPosition exactly as before. Past 130 it then plays the sound, hides solegikarrow and sets solkapiaciks once.

Other code holds a reference of this type, and public members stay unchanged. The new fields and methods are private or have default access, so nothing outside needs to change. The header comment gets a mention that drags come from touch or mouse, since it describes the input. A test should pin three things. A simulated mouse drag of -60 from 0 gives a local y of 60 and then eases open on release. The existing touch swipe of -140 still reaches the open state with the same angle. A touch swipe that also produces mouse input moves the door by its touch delta only, not double.

@@ -1,6 +1,6 @@
 /*
- * Swings a door about its local y axis with horizontal drags, measured from the angle it had when
- * pressed. On release past 55 degrees it eases toward AcikTr. Past 130 degrees it plays a sound,
+ * Swings a door about its local y axis with horizontal touch or mouse drags, measured from the
+ * angle it had when pressed. On release past 55 degrees it eases toward AcikTr. Past 130 degrees it plays a sound,
  * hides its arrow and sets maybeprofone.solkapiaciks to 1 once, which also ends dragging.
  */
 using UnityEngine;
@@ -36,12 +36,18 @@
     public float rotKapak;
     public float FirstTouch;
 
+    private Vector3 lastMousePos;
+    private bool mouseDragging;
+
     void OnMouseDown()
     {
         contms = 1;
         // Recording the angle at press lets a new drag continue from where the door already
         // stands.
         FirstTouch = solkapi.transform.localEulerAngles.y;
+        lastMousePos = Input.mousePosition;
+        // A press caused by a finger is left to the touch path.
+        mouseDragging = Input.touchCount == 0;
     }
 
     void OnMouseUp()
@@ -49,6 +55,7 @@
         contms = 0;
         FirstTouch = solkapi.transform.localEulerAngles.y;
         rotatenskapak = 0;
+        mouseDragging = false;
     }
 
     void Start()
@@ -85,17 +92,7 @@
                 }
                 else if (t.phase == TouchPhase.Moved)
                 {
-                    rotatenskapak += t.deltaPosition.x * rotationRate;
-
-                    // Dragging left opens the door: from FirstTouch 0, a total drag of -60 pixels
-                    // gives rotatenskapak -60 and rotKapak 60, and the clamp keeps the result
-                    // within 1 to 135.
-                    rotKapak = FirstTouch - rotatenskapak;
-
-                    //Burdaki deðerler clamp kisitlarý ile kapagin acilarýný belirlemektedir
-                    rotKapak = Mathf.Clamp(rotKapak, MinClamp, MaxClamp);
-                    solkapi.transform.localEulerAngles = new Vector3(solkapi.transform.localEulerAngles.x, rotKapak, solkapi.transform.localEulerAngles.z);
-
+                    DragBy(t.deltaPosition.x);
                 }
 
 
@@ -106,7 +103,42 @@
             }
         }
 
-
+        // A mouse drag only counts while no finger is down, since Unity also reports touches as
+        // mouse input and the same swipe would otherwise turn the door twice.
+        if (mouseDragging && Input.touchCount == 0)
+        {
+            DragWithMouse();
+        }
 
     }
+
+    void DragWithMouse()
+    {
+        if (!Input.GetMouseButton(0))
+        {
+            mouseDragging = false;
+            return;
+        }
+        Vector3 mousePos = Input.mousePosition;
+        float deltaX = mousePos.x - lastMousePos.x;
+        lastMousePos = mousePos;
+        if (contms == 1 && musiccont == 0 && deltaX != 0)
+        {
+            DragBy(deltaX);
+        }
+    }
+
+    void DragBy(float deltaX)
+    {
+        rotatenskapak += deltaX * rotationRate;
+
+        // Dragging left opens the door: from FirstTouch 0, a total drag of -60 pixels
+        // gives rotatenskapak -60 and rotKapak 60, and the clamp keeps the result
+        // within 1 to 135.
+        rotKapak = FirstTouch - rotatenskapak;
+
+        //Burdaki deðerler clamp kisitlarý ile kapagin acilarýný belirlemektedir
+        rotKapak = Mathf.Clamp(rotKapak, MinClamp, MaxClamp);
+        solkapi.transform.localEulerAngles = new Vector3(solkapi.transform.localEulerAngles.x, rotKapak, solkapi.transform.localEulerAngles.z);
+    }
 }
